In job mode the installer's home page lists every stored job in one long list under the blank-survey row. The only way to reach a particular job is to scroll, which is slow once many jobs are downloaded and invites picking the wrong one. This matters because the page itself warns installers to select the job from the list whenever they can find it.

Installers need a way to narrow the job list to jobs matching some typed text: part of the job number, the customer name, the address or the postcode. The blank-survey row must stay available, and the full list must be easy to get back.

In job mode the constructor builds a toolbar with "Refresh Jobs" and "Start Survey", and `populateJobs` loads every row from `App.Database.GetJobItemsAsync()`. It rewrites eight-character dates into "Today" or dd/MM/yyyy, puts a blank-survey `jobModel` with id 0 at position 0, binds the list and selects row 0. Nothing narrows what is shown. The blank row's own text says "Always select the Job from below if you can find it!", but finding it means scrolling through every downloaded job. That is the gap.

I want a "Find Job" toolbar item in job mode. It asks for a piece of text and rebuilds the list to show only the jobs whose job number, name, address or postcode contain that text. An empty answer shows everything again. The page keeps the filter text in a private field, and `populateJobs` applies it each time the list is built. Pull-to-refresh, the "Refresh Jobs" button and the refresh after a VOID all go through `refreshList` and then `populateJobs`, so an active filter survives those reloads with no extra wiring.

I considered filtering in the prompt handler and assigning `ItemsSource` there. That would copy the date rewriting, the blank-row insertion and the selection of row 0, and the next refresh would silently bring back the full list. Putting the filter inside `populateJobs` keeps one place that decides what the list shows. A `SearchBar` above the list would be nicer to use, but it belongs in the page markup. A prompt from `DisplayPromptAsync` works from the code-behind alone, in the same style the page already uses for `DisplayAlert` and `DisplayActionSheet`.

The filter runs after the date loop and before `jobZero` is inserted. The blank-survey row is therefore never filtered out, and it stays at index 0. That matters because `Jobs.SelectedItem = (Jobs.ItemsSource as List<jobModel>)[0]` relies on the list never being empty, and `startSurveyHandler` relies on `App.selectedJob` being 0 for the blank row. Filtering only the stored jobs keeps both of those true even when nothing matches. I use `List<T>.FindAll` with a predicate so no new import is needed.

Matching ignores case and uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`. The job number, name and address are compared as stored, and null fields are skipped. For the postcode, spaces are taken out of both the stored value and the typed text. This mirrors `Handle_JobSelected`, which already strips spaces from the postcode. So "ab12cd" and "AB1 2CD" both find a job stored as "AB1 2CD". The typed text is trimmed before it is stored, so an entry of only spaces counts as empty and clears the filter. I do not match on the appointment date, because by the time the filter runs it has already been rewritten into display text such as "Today".

In the prompt, Cancel returns null. I treat that as "leave things as they are": the current filter stays and the list is not rebuilt. The prompt opens pre-filled with the current filter, so the installer can adjust it or delete it to return to the full list.

The user needs to see that the list is narrowed, or a filtered list looks like missing jobs. `populateJobs` therefore sets `ListTitle.Text`. It is "Your Jobs", as the constructor sets it, when no filter is active. Otherwise it reads like `Your Jobs matching "smith" (2 of 14)`, where the first number is the count of matching stored jobs and the second is the count before filtering. The blank row is not counted in either. When a filter is active and no stored job matches, the list shows only the blank row, and an alert explains that nothing matches and that an empty Find Job entry shows all jobs. That alert comes after the list is bound, so the blank row is already in place behind it.

Example: the filter is empty and the database holds jobs "J100" at "AB1 2CD" and "J200" at "ZZ9 9ZZ". Under both the present and the new lines the list is the blank row, J100, J200, and the title is "Your Jobs". Now the installer enters "ab12cd". The present lines cannot do this at all. The new lines show the blank row and J100, with the title `Your Jobs matching "ab12cd" (1 of 2)`. Entering "J3" gives just the blank row, the title `Your Jobs matching "J3" (0 of 2)`, and the "No Jobs match" alert.

Next is when the filter should reset. `OnAppearing` calls `resetVars` so nothing carries over from a finished survey. A filter left over from the job just surveyed is the same kind of leftover, and it would make the returning installer think the list has shrunk. So in the job branch of `OnAppearing` I clear the filter before calling `populateJobs`. DisplayPromptAsync is a modal alert, not a page, so it should not trigger `OnAppearing` and wipe the filter it just set. That is probably true on every platform, but it is worth checking on a device.

The toolbar item is added only in the job branch of the constructor. Supplier mode does not get it, because `populateList` has no such need and the task is about jobs. I add it after "Refresh Jobs" and "Start Survey" so the existing buttons keep their order and position. Because the item is created with the same `Command(handler)` pattern as the others, the handler is an `async void` method with no parameters, like `startSurveyHandler`.

Selection behaves as before. Rebuilding calls `populateJobs`, which selects row 0. That fires `Handle_JobSelected` with the blank row, which runs `resetVars` and sets `App.selectedJob` to 0. So narrowing the list drops whatever job was highlighted, exactly as a refresh does today. The installer then taps a job from the narrowed list.

Two comments need updating. The header comment describes the page's modes, and it should mention that the job list can be narrowed. The comment in `Handle_VOID_Job_Clicked` says `refreshList` rebuilds the list; it should note that the current filter is kept. Nothing else changes: the stored job data, the VOID JSON record, the survey upload and the existing alert texts all stay as they are.

A test should pin down several cases. With jobs stored and the app subscribed, Find Job with a postcode typed in either case and with or without its space shows only that job below the blank row, and the title shows the match count out of the total. An empty entry restores "Your Jobs" and the full list. Cancel keeps the current list. A filter with no match leaves only the blank row and shows the alert. After going to a survey page and back, the full list is shown again. Whatever the filter, the page still reports as InstallerHomeList after login.

@@ -1,7 +1,9 @@
 /*
  * Runs an installer's home page in one of two modes, chosen by the shared App.subscribed flag.
- * When the flag is "on" the page lists stored jobs with a blank-survey row on top; otherwise it
- * lists stored suppliers. Each time the page appears it clears the shared survey and job fields on
+ * When the flag is "on" the page lists stored jobs with a blank-survey row on top, and Find Job
+ * narrows that list to jobs whose number, name, address or postcode contain the typed text;
+ * otherwise it lists stored suppliers. Each time the page appears it clears the shared survey and
+ * job fields and any Find Job text, then
  * App, uploads pending surveys and fills the visible list from the local database. Selecting a row
  * copies that job's or supplier's details into static App fields before a survey page is pushed. A
  * connectivity handler keeps an offline banner in step and is attached while the page is showing.
@@ -22,6 +24,9 @@
     
     public object HomeHeading { get; }
 
+	// Text entered through Find Job. Empty means every stored job is listed.
+	private string jobFilter = "";
+
     public InstallerHomeList()
 	{
         InitializeComponent();
@@ -46,8 +51,15 @@
 				Command = new Command(startSurveyHandler)
 			};
 
+			ToolbarItem findTLI = new ToolbarItem
+			{
+				Text = "Find Job",
+				Command = new Command(findJobHandler)
+			};
+
 			ToolbarItems.Add(refreshTLI);
 			ToolbarItems.Add(startTLI);
+			ToolbarItems.Add(findTLI);
 		}
 		else
 		{
@@ -84,6 +96,8 @@
 
 		if (App.subscribed == "on")
 		{
+			// Text typed into Find Job before a survey is dropped, so the full list returns.
+			jobFilter = "";
 			populateJobs();
 			Jobs.RefreshCommand = new Command(() =>
 			{
@@ -145,6 +159,20 @@
 					}
 				}			
 			}
+
+			// The Find Job filter applies to the stored jobs only. The blank-survey row is added
+			// afterwards, so it is always present and always at row 0.
+			int storedCount = listOJobs.Count;
+			if (jobFilter != "")
+			{
+				listOJobs = listOJobs.FindAll(job => JobMatchesFilter(job, jobFilter));
+				ListTitle.Text = "Your Jobs matching \"" + jobFilter + "\" (" + listOJobs.Count.ToString() + " of " + storedCount.ToString() + ")";
+			}
+			else
+			{
+				ListTitle.Text = "Your Jobs";
+			}
+			int matchedCount = listOJobs.Count;
 
 			// Add Blank Survey option
 			var jobZero = new jobModel();
@@ -170,6 +198,11 @@
 			// Row 0 is the blank-survey entry, so the list always starts with that row selected.
 			Jobs.SelectedItem = (Jobs.ItemsSource as List<jobModel>)[0];
 			listScrollView.InvalidateMeasure();
+
+			if (jobFilter != "" && matchedCount == 0)
+			{
+				await DisplayAlert("Find Job", "No Jobs match \"" + jobFilter + "\". Use Find Job with an empty entry to show all Jobs.", "OK");
+			}
 		}
         catch (Exception e)
         {
@@ -255,6 +288,43 @@
     {
 		refreshList();
     }
+
+	/// <summary>
+	/// Asks for text to narrow the job list. Cancel keeps the current filter; an empty entry
+	/// clears it. The prompt opens with the current filter already filled in.
+	/// </summary>
+	private async void findJobHandler()
+	{
+		string entered = await DisplayPromptAsync("Find Job", "Enter part of a Job number, name, address or postcode. Leave empty to show all Jobs.", "Find", "Cancel", initialValue: jobFilter);
+
+		if (entered == null)
+		{
+			return;
+		}
+
+		jobFilter = entered.Trim();
+		populateJobs();
+	}
+
+	/// <summary>
+	/// True when the job number, name, address or postcode contains the filter text, ignoring
+	/// case. Spaces are ignored for the postcode, so "ab12cd" matches "AB1 2CD".
+	/// </summary>
+	private static bool JobMatchesFilter(jobModel job, string filter)
+	{
+		string[] fields = { job.job_id, job.name, job.address };
+		foreach (string field in fields)
+		{
+			if (field != null && field.Contains(filter, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		string postcode = (job.postcode ?? "").Replace(" ", "");
+		string postcodeFilter = filter.Replace(" ", "");
+		return postcodeFilter != "" && postcode.Contains(postcodeFilter, StringComparison.OrdinalIgnoreCase);
+	}
 
 	private async void refreshList()
     {
@@ -446,8 +516,8 @@
 
 			await App.SendSurveys();
 
-			// refreshList sends surveys again, downloads jobs and rebuilds the list, so the voided
-			// job no longer appears.
+			// refreshList sends surveys again, downloads jobs and rebuilds the list with any Find
+			// Job filter still applied, so the voided job no longer appears.
 			refreshList();
 		}
 	}
